Validating a keyword rule list currently tells us nothing. A list object whose rules are missing, that contains a null entry, or that holds a rule failing its own checks still passes, so the mistake only surfaces later, when the data is written or sent.

Validation should report a missing list, each null entry, and every problem a contained rule has under its own validation. Each finding about an entry should identify that entry's position, so a caller with many rules can find the bad one. An empty list must stay valid, and constructing the object must accept whatever it accepts today.

The class implements `IValidatableObject`, but its `Validate` body is a lone `yield break`, and the comment above it admits as much: an empty list passes and the contained rules are never looked at. The constructor stores the caller's list as it is, null included, and its comment says that a null only fails when the converter writes it. So anyone who validates the object before sending it gets a clean result for content that cannot be right. That matters because this object is nothing but a container: if validation ignores the contents, there is nothing left for it to say.

The framework's validator does not descend into collections by itself. It checks the attributes of the object it is given and then calls that object's `Validate`, so a list of rules needs explicit code to reach its elements. `Validate` is the natural place for this. Throwing from the constructor would be the other option, but the constructor is also the `JsonConstructor`, and the converter builds the object through it after reading. Rejecting input there would turn a validation question into a construction failure, so I leave the assignment alone.

For each rule I call `Validator.TryValidateObject` with all properties included, rather than casting the rule to `IValidatableObject` and calling its `Validate` directly. The cast would miss any validation attributes on the rule, and it would assume something about `KeywordRule` that I would have to check. The validator handles both forms. One consequence of its normal behaviour is that a rule failing on its attributes does not also get its own `Validate` called in the same pass. The nested context receives the outer one as its service provider, along with its `Items`, so rule checks that depend on either still find them.

Position is what makes the findings usable. A nested result names only a member of the rule, which is ambiguous once there are several rules. I keep the message untouched and rewrite the member names to start with the entry, so a result on a member called X of the third rule comes out as `KeywordRules[2].X`. If a nested result names no member, the entry path `KeywordRules[2]` stands in, so no finding about an entry arrives without a location.

Take a list holding one sound rule followed by a null. Today validation yields no results at all. Afterwards it yields one, with the message "KeywordRules[1] must not be null." and the member name `KeywordRules[1]`. Take an object constructed with a null list: today that also yields nothing, and afterwards it yields "KeywordRules is required." against `KeywordRules` and stops there, since there is nothing to walk through.

An empty list is the case I deliberately leave valid. The constructor documentation marks the list as required, which speaks to its presence and not to its length, and a list with no rules is a reasonable thing to express. A null entry does not end the walk, so later rules are still checked and all problems arrive together, in list order. The constructor comment stops being true once validation reports a null, so it needs correcting, and the property and method documentation should state what is now checked.

Tests should pin down the null list, the empty list, a null entry between two rules, and a failing rule after a sound one, checking member names as well as messages. A further case should cover a nested result without member names, if a rule can be made to produce one. Callers who already validate these objects will see failures where they saw none, which is the purpose; callers who only construct or serialize them are unaffected, because neither the constructor's assignment nor the property changes.

@@ -21,8 +21,8 @@
         [JsonConstructor]
         public KeywordRuleList(List<KeywordRule> keywordRules)
         {
-            // The caller's list itself is stored, null included. A null only fails when the
-            // converter writes it.
+            // The caller's list itself is stored, null included. A null is not rejected here, only
+            // by validation or when the converter writes it.
             KeywordRules = keywordRules;
         }
 
@@ -30,6 +30,7 @@
         /// The list of &lt;a href&#x3D;\&quot;https://documentation.zaldatec.io/access/List-of-keyword-rules/Keyword-rule-object\&quot;&gt;keyword rules&lt;/a&gt; .
         /// </summary>
         /// <value>The list of &lt;a href&#x3D;\&quot;https://documentation.zaldatec.io/access/List-of-keyword-rules/Keyword-rule-object\&quot;&gt;keyword rules&lt;/a&gt; .</value>
+        /// <remarks>Validation requires the list and each entry in it to be set. An empty list is valid.</remarks>
         [JsonPropertyName("keywordRules")]
         public List<KeywordRule> KeywordRules { get; set; }
 
@@ -47,15 +48,44 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the list and every keyword rule it holds. Results about an entry carry its
+        /// position in their member names, for example KeywordRules[2].
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No checks are made, so validation passes for an empty list and does not look into
-            // the rules it holds.
-            yield break;
+            if (KeywordRules == null)
+            {
+                yield return new ValidationResult("KeywordRules is required.", new[] { nameof(KeywordRules) });
+                yield break;
+            }
+
+            for (int i = 0; i < KeywordRules.Count; i++)
+            {
+                string path = $"{nameof(KeywordRules)}[{i}]";
+                KeywordRule rule = KeywordRules[i];
+                if (rule == null)
+                {
+                    yield return new ValidationResult($"{path} must not be null.", new[] { path });
+                    continue;
+                }
+
+                foreach (ValidationResult result in ValidateRule(rule, path, validationContext))
+                    yield return result;
+            }
+        }
+
+        private static IEnumerable<ValidationResult> ValidateRule(KeywordRule rule, string path, ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            ValidationContext ruleContext = new ValidationContext(rule, validationContext, validationContext.Items);
+            Validator.TryValidateObject(rule, ruleContext, results, true);
+
+            // A result that names no member is attributed to the entry as a whole.
+            return results.Select(result => new ValidationResult(
+                result.ErrorMessage,
+                result.MemberNames.Select(name => $"{path}.{name}").DefaultIfEmpty(path)));
         }
     }
 }
